The company-creation service accepts whatever it is given. A zero or negative RUT produces names like PELDAREX_0 or PELDAREX_-5. An origin written as a bare RUT ("123") makes the clone look for an archive database named "123_ARCHIVOS", so the archive copy is silently skipped. An origin of PELDAREX, an _ARCHIVOS database or the company's own database is passed straight to the stored procedures. Worst of all, cloning onto a company database that already exists is followed by emptying it. Bad input should be refused with a clear message before anything touches the server.

The clone flow in CrearYCopiarEsquemaAsync works out the origin RUT by cutting "PELDAREX_" off the front of bdOrigen, case-insensitively. If the prefix is absent, it passes the value through unchanged. It then builds the archive origin name as bdOrigen + "_ARCHIVOS". The two forms of input therefore behave differently. "PELDAREX_123" yields rutOrigen "123" and bdOrigenArch "PELDAREX_123_ARCHIVOS", which is right. A bare "123" also yields rutOrigen "123", but bdOrigenArch becomes "123_ARCHIVOS". That database never exists, so the archive clone is skipped with only a warning, and the final message still claims "(+ _ARCHIVOS) clonada completa".

Nothing checks that the origin is a company database either. "PELDAREX" has no "PELDAREX_" prefix, so it goes to nueva_empresa as the RUT "PELDAREX". "PELDAREX_123_ARCHIVOS" gives the RUT "123_ARCHIVOS". A value with trailing spaces, such as "PELDAREX_123 ", keeps its space. Each of these reaches the stored procedure, and the procedure is left to fail in whatever way it fails.

The dangerous case is when the new database already exists. The flow clones and then calls the cleanup, which disables constraints and deletes or truncates every user table in PELDAREX_{rut}. Take bdOrigen "PELDAREX_456" with rutEmpresa 456. Today that calls nueva_empresa with "456" and "456", then empties PELDAREX_456, which is the origin itself. The same thing happens to any existing company whose RUT is typed again by mistake. Because EliminarBdAsync is documented as something callers use to undo a failed attempt, a refusal to clone must not leave a half-built database behind. The sensible answer is to refuse before anything is created.

The RUT itself is also unchecked. It is a long. The other services and the view model probably validate it on input, but this service builds database names from it directly. A value of 0 gives PELDAREX_0, and −5 gives PELDAREX_-5. In EliminarBdAsync that becomes a DROP issued against a name that never belonged to a company. In ActualizarInfoBdAsync it becomes a connection attempt to a database that cannot exist, and the only result is an opaque login error.

I want one place that decides what a valid origin is, so the clone and the initialisation agree on it. A static ValidarBdOrigen trims the value and strips the prefix case-insensitively, exactly as the clone does today. It then requires the remainder to be digits only. That single rule rejects PELDAREX, every _ARCHIVOS name and anything with letters or signs. A TryParse to long then rejects one too long to be a number, and a check that the parsed value is above zero rejects an all-zero RUT. Finally the helper refuses an origin equal to the new company. That comparison is made on the digit text against rutEmpresa.ToString(), because PELDAREX_0123 and PELDAREX_123 are different databases and a numeric comparison would wrongly treat them as the same. On success the helper returns both the RUT string and the canonical name "PELDAREX_" + rut.

The canonical name is the fix for the archive lookup. bdOrigenArch is built from it, so "123", "peldarex_123" and "PELDAREX_123" all look for PELDAREX_123_ARCHIVOS. I keep the RUT string exactly as the user's digits rather than reformatting the parsed long. That way a legitimately zero-padded database name still reaches nueva_empresa unchanged.

A small ValidarRutEmpresa returns a message for any RUT that is not greater than zero. The helpers return a message or null instead of throwing. That matches how the creation steps already report failures: the class promises (false, message) from them, so the clone, the initialisation and ActualizarInfoBdAsync all log a warning and return (false, that message). EliminarBdAsync is the exception. It already throws InvalidOperationException for protected RUTs and its callers handle that. For a non-positive RUT it therefore throws ArgumentOutOfRangeException after the protected check and before any logging or connection.

For the existing-destination guard I reuse DbExisteNombreAsync on bdNueva, inside the try and before the first progress report. If the database exists, the method returns false with a message saying it will not clone over it, so none of its records are lost. That lookup reports false when it fails. An unreachable server therefore does not trip the guard, and the clone then fails on its own connection with the real error, which is the same path as today. I check only the main database and not the _ARCHIVOS one. An archive database without its main database is most likely a leftover from an earlier failed attempt. EliminarBdAsync removes both, so blocking on the archive database alone could make a retry impossible for no real protection.

InicializarSistemaAsync passes full names to Inicializacion_Empresa_nueva, not RUTs. It gets the same two validations, and it sends the canonical origin name to @empresaori. Today a bare "123" would reach that procedure as "123" while the clone step had already treated it as PELDAREX_123. After the change both steps see the same company. The two timing and summary log lines switch to the canonical name so the log matches what was sent.

CrearYCopiarUnaBdAsync is private and takes two full names. It does not fit the RUT helpers, but it has the same hazard of an origin equal to the destination. The CREATE DATABASE would fail on the existing name, but only after the progress report has claimed to be creating it. I add a plain guard there: if either name is blank, or the two are equal ignoring case and surrounding spaces, it returns (false, "Error creando BD: …") before any connection is opened, using the same prefix as its other error messages.

I considered putting the origin check in the view model instead. It probably already filters what it offers through ListarBdsOrigenAsync, but the service is the one that empties databases, so it has to protect itself whatever the caller passes. I also considered checking that the origin exists before cloning. Because the existence lookup cannot tell a missing database from a failed query, that check would turn every connection problem into a misleading "origin not found", so I leave that case to the procedure's own error.

Callers that pass valid input see no difference. A RUT greater than zero and an origin of the form PELDAREX_<digits> that differs from the new company follow exactly the same path and produce the same messages as before. The destination-exists guard adds one lookup against MASTER before the clone. The comments in the clone that said a value without the prefix "is passed as it stands", and that existence is checked "on the full origin name", become false, so I rewrite them to describe the normalisation.

The tests should pin down several cases. "123", " peldarex_123 " and "PELDAREX_123" must all produce rutOrigen "123" and an archive lookup of PELDAREX_123_ARCHIVOS. "PELDAREX", "PELDAREX_123_ARCHIVOS", "PELDAREX_abc", "PELDAREX_000" and an empty or whitespace origin must each return false without calling the procedure. An origin "PELDAREX_456" with rutEmpresa 456 must be refused, while "PELDAREX_0456" with 456 must pass the equality check. rutEmpresa values of 0 and −1 must return false from the clone, the initialisation and ActualizarInfoBdAsync, and EliminarBdAsync must throw ArgumentOutOfRangeException for them. The protected RUT must still raise InvalidOperationException first. A pre-existing PELDAREX_{rut} must make the clone return false without reporting the "CLONANDO BASE DE DATOS" stage.

@@ -48,6 +48,57 @@
         return $"Data Source={srv};Initial Catalog={bd};Persist Security Info=True;" +
                $"User ID={usr};Password={pass};Connect Timeout=40;Pooling=true;" +
                $"TrustServerCertificate=true;Application Name=MenuPeldarexShell";
+    }
+
+    // ── Validación de entradas ────────────────────────────────────────────
+
+    private const string PrefijoBd = "PELDAREX_";
+
+    /// <summary>
+    /// Devuelve el mensaje de error si el RUT no sirve para nombrar PELDAREX_{rut}, o null si es
+    /// válido. Cero o un negativo darían nombres como PELDAREX_0 o PELDAREX_-5.
+    /// </summary>
+    private static string? ValidarRutEmpresa(long rutEmpresa)
+        => rutEmpresa > 0
+            ? null
+            : $"El RUT de la empresa ({rutEmpresa}) no es válido: debe ser un número mayor que cero.";
+
+    /// <summary>
+    /// Normaliza la BD origen ("PELDAREX_123", "peldarex_123 " o sólo "123") a su RUT y a su
+    /// nombre canónico PELDAREX_{rut}. Devuelve el mensaje de error si viene vacía, si no
+    /// corresponde a una empresa (PELDAREX, PELDAREX_123_ARCHIVOS, letras) o si es la misma BD
+    /// que se va a crear; null si es válida.
+    /// </summary>
+    private static string? ValidarBdOrigen(string? bdOrigen, long rutEmpresa,
+        out string rutOrigen, out string bdOrigenCanonica)
+    {
+        rutOrigen        = "";
+        bdOrigenCanonica = "";
+        var valor = bdOrigen?.Trim() ?? "";
+        if (valor.Length == 0)
+            return "Debe indicar la base de datos origen.";
+
+        var rut = valor.StartsWith(PrefijoBd, StringComparison.OrdinalIgnoreCase)
+            ? valor.Substring(PrefijoBd.Length)
+            : valor;
+        // Only digits are accepted: this rejects the main PELDAREX database, any _ARCHIVOS
+        // database and names with letters or signs. TryParse then rejects an all-zero RUT and one
+        // too long for a long.
+        foreach (var c in rut)
+        {
+            if (c < '0' || c > '9')
+                return $"La base de datos origen '{valor}' no es una BD de empresa PELDAREX_{{rut}}.";
+        }
+        if (rut.Length == 0 || !long.TryParse(rut, out var rutNum) || rutNum <= 0)
+            return $"La base de datos origen '{valor}' no tiene un RUT válido.";
+
+        // Compared as text because PELDAREX_0123 and PELDAREX_123 are different databases.
+        if (string.Equals(rut, rutEmpresa.ToString(), StringComparison.Ordinal))
+            return $"La base de datos origen y la nueva son la misma ({PrefijoBd}{rutEmpresa}); elija otra empresa como plantilla.";
+
+        rutOrigen        = rut;
+        bdOrigenCanonica = PrefijoBd + rut;
+        return null;
     }
 
 
@@ -179,6 +230,10 @@
                 $"PELDAREX_{rutEmpresa} es una base de datos protegida (cliente real). " +
                 $"No se permite eliminarla desde este shell.");
         }
+        // A zero or negative RUT names no company (PELDAREX_0, PELDAREX_-5), so nothing is dropped.
+        if (rutEmpresa <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rutEmpresa), rutEmpresa,
+                "El RUT de la empresa debe ser un número mayor que cero.");
         _log.Warn("CrearEmpresa.EliminarBd", $"DROP DATABASE PELDAREX_{rutEmpresa} (+_ARCHIVOS si existe) — iniciando...");
         // The drop runs from MASTER because a session cannot drop the database it is connected to.
         using var sql = new SqlConnection(BuildConnStr("MASTER"));
@@ -205,18 +260,39 @@
         IProgress<EtapaCreacion> progreso,
         CancellationToken ct = default)
     {
-        // The clone procedures take the RUT, not the database name. For example, "PELDAREX_123"
-        // becomes "123", with the prefix matched case-insensitively. A value without the prefix is
-        // passed as it stands.
-        var rutOrigen = bdOrigen.StartsWith("PELDAREX_", StringComparison.OrdinalIgnoreCase)
-            ? bdOrigen.Substring("PELDAREX_".Length)
-            : bdOrigen;
+        // Bad input is refused before anything is created, with the same (false, message) result
+        // that the clone errors use.
+        var errorRut = ValidarRutEmpresa(rutEmpresa);
+        if (errorRut is not null)
+        {
+            _log.Warn("CrearEmpresa.Clonar", errorRut);
+            return (false, errorRut);
+        }
+        // The clone procedures take the RUT, not the database name. "PELDAREX_123", "peldarex_123 "
+        // and a bare "123" all give "123", and the origin name is rebuilt as PELDAREX_123 so the
+        // archive lookup below works for every form.
+        var errorOrigen = ValidarBdOrigen(bdOrigen, rutEmpresa, out var rutOrigen, out var bdOrigenCanonica);
+        if (errorOrigen is not null)
+        {
+            _log.Warn("CrearEmpresa.Clonar", $"rut={rutEmpresa} origen='{bdOrigen}' | {errorOrigen}");
+            return (false, errorOrigen);
+        }
         var bdNueva    = $"PELDAREX_{rutEmpresa}";
         var bdNuevaArch = bdNueva + "_ARCHIVOS";
-        // Existence is checked on the full origin name, so PELDAREX_123 gives PELDAREX_123_ARCHIVOS.
-        var bdOrigenArch= bdOrigen + "_ARCHIVOS";
+        // Existence is checked on the canonical origin name, so PELDAREX_123 gives PELDAREX_123_ARCHIVOS.
+        var bdOrigenArch= bdOrigenCanonica + "_ARCHIVOS";
         try
         {
+            // The clone is meant for a new database and the cleanup that follows empties it, so an
+            // existing PELDAREX_{rut} would lose its records. A failed lookup also returns false,
+            // in which case the clone itself reports the connection error.
+            if (await DbExisteNombreAsync(bdNueva))
+            {
+                var msgExiste = $"La base de datos {bdNueva} ya existe; no se clona encima para no borrar sus registros.";
+                _log.Warn("CrearEmpresa.Clonar", msgExiste);
+                return (false, msgExiste);
+            }
+
             // Nothing created here is undone on failure, and the error is returned as (false,
             // message). The archive timings stay 0 when that stage is skipped.
             var sw_total = Stopwatch.StartNew();
@@ -350,6 +426,11 @@
         IProgress<EtapaCreacion> progreso,
         CancellationToken ct = default)
     {
+        // Blank names or an origin equal to the destination are refused before any connection.
+        if (string.IsNullOrWhiteSpace(bdOrigen) || string.IsNullOrWhiteSpace(bdNueva))
+            return (false, "Error creando BD: falta el nombre de la BD origen o de la nueva.");
+        if (string.Equals(bdOrigen.Trim(), bdNueva.Trim(), StringComparison.OrdinalIgnoreCase))
+            return (false, $"Error creando BD: la BD origen y la nueva son la misma ({bdNueva}).");
         try
         {
             // ── 1. Crear BD nueva vacía ──────────────────────────────────────
@@ -565,6 +646,19 @@
 
     public async Task<(bool ok, string msg)> InicializarSistemaAsync(string bdOrigen, long rutEmpresa)
     {
+        // Same checks as the clone: a valid RUT and an origin that names another company.
+        var errorRut = ValidarRutEmpresa(rutEmpresa);
+        if (errorRut is not null)
+        {
+            _log.Warn("CrearEmpresa.Inicializar", errorRut);
+            return (false, errorRut);
+        }
+        var errorOrigen = ValidarBdOrigen(bdOrigen, rutEmpresa, out _, out var bdOrigenCanonica);
+        if (errorOrigen is not null)
+        {
+            _log.Warn("CrearEmpresa.Inicializar", $"rut={rutEmpresa} origen='{bdOrigen}' | {errorOrigen}");
+            return (false, errorOrigen);
+        }
         try
         {
             var bdNueva = $"PELDAREX_{rutEmpresa}";
@@ -574,18 +668,19 @@
             using var cmd = new SqlCommand("Inicializacion_Empresa_nueva", sql)
                 { CommandType = System.Data.CommandType.StoredProcedure, CommandTimeout = 600 };
             // Unlike the clone procedures, this one receives full database names with the prefix
-            // included.
-            cmd.Parameters.AddWithValue("@empresaori", bdOrigen);
+            // included, so the origin goes in its canonical PELDAREX_{rut} form even when only the
+            // RUT was given.
+            cmd.Parameters.AddWithValue("@empresaori", bdOrigenCanonica);
             cmd.Parameters.AddWithValue("@empresanew", bdNueva);
             // The period is the year before the current local year.
             cmd.Parameters.AddWithValue("@periodo", DateTime.Now.Year - 1);
 
             var swInic = Stopwatch.StartNew();
             await cmd.ExecuteNonQueryAsync();
-            _log.Info("CrearEmpresa.Tiempos", $"inicializacion={swInic.ElapsedMilliseconds}ms {bdOrigen}->{bdNueva}");
+            _log.Info("CrearEmpresa.Tiempos", $"inicializacion={swInic.ElapsedMilliseconds}ms {bdOrigenCanonica}->{bdNueva}");
 
             _log.Info("CrearEmpresa.Inicializar",
-                $"Inicializacion_Empresa_nueva {bdOrigen} -> {bdNueva} periodo={DateTime.Now.Year - 1}");
+                $"Inicializacion_Empresa_nueva {bdOrigenCanonica} -> {bdNueva} periodo={DateTime.Now.Year - 1}");
             return (true, "Sistema inicializado.");
         }
         catch (Exception ex)
@@ -597,6 +692,13 @@
 
     public async Task<(bool ok, string msg)> ActualizarInfoBdAsync(long rutEmpresa, string sucursal, string contacto)
     {
+        // A zero or negative RUT names no database, so no connection is attempted.
+        var errorRut = ValidarRutEmpresa(rutEmpresa);
+        if (errorRut is not null)
+        {
+            _log.Warn("CrearEmpresa.ActualizarInfo", errorRut);
+            return (false, errorRut);
+        }
         try
         {
             var bdNueva = $"PELDAREX_{rutEmpresa}";
